Operands can only go on and come off the operand stack one at a time. Path operators consume them in runs, so callers repeat the same call, and a missing operand comes back as 0.0, exactly like a real zero. Let pushing, peeking, popping and draining from the bottom each handle a whole array of operands in one call. Runs should always be laid out oldest first. The three reading calls should fill missing operands with 0.0, as single calls do, and report how many were really there. Existing single-value calls must behave as they do now.

The stack moves exactly one double per call. Push makes room for a single value and stores it at the new top, Peek returns the top entry, and the header comment says that Pop and PopBottom return 0.0 when the stack is empty. That is a fine primitive, but charstring operators rarely want one number. The interpreters that use this class drain coordinates with successive PopBottom calls, and one of them loops while at least eight operands remain, so runs are the normal unit of work.

The second need is subtler. Since an empty stack yields 0.0, a caller that takes three operands one by one cannot tell a short stack from one that holds zeros, unless it checks Count beforehand. A call that takes a whole run knows how many entries it found, so it can return that number at no cost. I want the filler behaviour to stay, because a lenient reader probably depends on it, but the caller should be able to learn that it happened.

I give Push, Peek, Pop and PopBottom overloads that accept a double array, with the array length as the requested count. A separate count argument would only add a way for the two to disagree. Reusing the existing names keeps the vocabulary small, and overload resolution is unambiguous, since a double never converts to a double array. Calls such as stack.Push(v2) and stack.Pop() therefore still bind to the members they bind to today.

The order inside the array needs one rule, and I choose oldest first everywhere. For Push and PopBottom that is the order in which single calls already work. For Pop it is the reverse of what repeated calls return, because those hand over the top first. I accept that difference since it makes Peek and Pop agree with each other, and it means that an array completely filled by Pop can be handed to Push to restore the same entries. The summaries have to say this plainly, as it is the easiest thing to get wrong.

Take a stack holding 10, 20, 30, 40 with 40 on top. Today three PopBottom calls return 10, 20, 30, and on a fresh copy three Pop calls return 40, 30, 20. With an array of three, the new PopBottom fills it with 10, 20, 30, returns 3 and leaves 40. The new Pop on a fresh copy fills it with 20, 30, 40, returns 3 and leaves 10. The same values leave the stack in both styles, and only the layout of the popped run differs.

Short stacks decide where the filler goes. With only 7 on the stack, three single Pop calls give 7, 0.0, 0.0, so the missing operands are the ones that would lie deeper. Laid out oldest first, that becomes 0.0, 0.0, 7, and the method returns 1. Draining from the bottom runs the other way, so PopBottom gives 7, 0.0, 0.0 and also returns 1. In each case the zeros sit where single calls would have met them. The unused part of the array has to be cleared explicitly, because a caller may well reuse one buffer for many operators and would otherwise see stale coordinates.

Growth is the part of Push that cannot simply be repeated. The present test is whether top + 1 has reached items.Length, and one enlargement adds 128 slots, which is always enough for one value but not for an arbitrary run. I move that logic into a private helper that takes the number of incoming values and adds whole steps of 128 until they fit. For a count of one, the condition that top + 2 exceeds the length is the same condition as today, so single pushes grow at the same moment and to the same size.

As an example, suppose the array has 128 slots, 120 entries are live from slot zero, and 300 more arrive. Pushing them singly enlarges the array three times, to 256, 384 and 512, and copies the old contents each time. The helper computes that 420 slots are needed, steps the length to 512 and copies once. I keep the fixed step instead of moving to doubling, because the growth policy is not what is being asked for, and the final size stays equal to what single pushes reach.

I consider writing the overloads as loops over the single-value methods. That would be shorter, but every pass would repeat the empty check and the reset check, and Pop would have to fill its array backwards. A block copy from the live range expresses the intent directly. Pop can build on the new Peek, since both read the same window, and then only has to lower top by the number taken.

The reset rule needs care in both removing overloads. The header promises that both ends return to the start of the array once the last entry leaves, so a run that empties the stack must call Clear just as a single removal does. If that were forgotten, top and bottom would stay at the drained position and later pushes would waste the slots below. Peek must not reset anything, as it removes nothing.

An empty array is a legitimate request and should do nothing: the copies have length zero, the count returned is zero and no growth happens. A null array fails with the runtime's own exception at the first use of its length, before any state changes, which I think is right for an internal helper. The header comment gains a sentence about runs, so the layout rule and the 0.0 filler are stated once for the whole class.

Tests should pin down the layouts above for a full and for a short stack, using a buffer prefilled with nonzero values to prove the clearing. They should also cover Peek leaving Count unchanged, a pop after some entries have been drained from the bottom, a run that empties the stack followed by a push, and a long run that crosses more than one 128-slot step. A final check that single pushes and pops still give their present values guards the existing callers.

@@ -2,6 +2,8 @@
  * A growable stack of doubles that can also be drained from its bottom and can rotate its topmost
  * entries. Pop and PopBottom return 0.0 when empty and reset both ends once the last entry leaves,
  * so the live range restarts at array slot zero.
+ * Push, Peek, Pop and PopBottom also accept an array to handle a whole run of entries at once. A
+ * run is always laid out oldest first, and places without a live entry behind them are set to 0.0.
  */
 namespace Mivoza.Pdf.Render.NetStandard
 {
@@ -32,16 +34,19 @@
 
         internal void Push(double value)
         {
-            // When full, the array grows by a fixed 128 slots rather than doubling.
-            if (top + 1 >= items.Length)
-            {
-                var grown = new double[items.Length + 128];
-                System.Array.Copy(items, 0, grown, 0, items.Length);
-                items = grown;
-            }
-
+            EnsureRoom(1);
             top++;
             items[top] = value;
+        }
+
+        /// <summary>
+        /// Pushes the values in array order, so the last one ends up on top.
+        /// </summary>
+        internal void Push(double[] values)
+        {
+            EnsureRoom(values.Length);
+            System.Array.Copy(values, 0, items, top + 1, values.Length);
+            top += values.Length;
         }
 
         internal double Peek()
@@ -49,6 +54,19 @@
             if (Count == 0)
                 return 0.0;
             return items[top];
+        }
+
+        /// <summary>
+        /// Copies the topmost entries without removing them, the top one last. If too few are live,
+        /// the front of target is set to 0.0. Returns the number of entries copied.
+        /// </summary>
+        internal int Peek(double[] target)
+        {
+            var taken = System.Math.Min(Count, target.Length);
+            var missing = target.Length - taken;
+            System.Array.Clear(target, 0, missing);
+            System.Array.Copy(items, (top - taken) + 1, target, missing, taken);
+            return taken;
         }
 
         internal double Pop()
@@ -63,6 +81,19 @@
             return value;
         }
 
+        /// <summary>
+        /// Removes the topmost entries, laid out as by Peek: the former top comes last, not first
+        /// as with repeated single pops. Returns the number of entries removed.
+        /// </summary>
+        internal int Pop(double[] target)
+        {
+            var taken = Peek(target);
+            top -= taken;
+            if (Count == 0)
+                Clear();
+            return taken;
+        }
+
         internal double PopBottom()
         {
             if (Count == 0)
@@ -72,6 +103,21 @@
             if (Count == 0)
                 Clear();
             return value;
+        }
+
+        /// <summary>
+        /// Removes the oldest entries, the oldest one first. If too few are live, the end of target
+        /// is set to 0.0. Returns the number of entries removed.
+        /// </summary>
+        internal int PopBottom(double[] target)
+        {
+            var taken = System.Math.Min(Count, target.Length);
+            System.Array.Copy(items, bottom, target, 0, taken);
+            System.Array.Clear(target, taken, target.Length - taken);
+            bottom += taken;
+            if (Count == 0)
+                Clear();
+            return taken;
         }
 
         internal void Clear()
@@ -85,6 +131,21 @@
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("Item")]
         internal double this[int index] => items[index + bottom];
+
+        private void EnsureRoom(int count)
+        {
+            var needed = top + 1 + count;
+            if (needed <= items.Length)
+                return;
+            // The array grows in fixed steps of 128 slots rather than doubling; a long run may
+            // need several steps.
+            var length = items.Length;
+            while (length < needed)
+                length += 128;
+            var grown = new double[length];
+            System.Array.Copy(items, 0, grown, 0, items.Length);
+            items = grown;
+        }
 
         internal void Roll(int count, int shift)
         {
